In the in-game shop, the scrolling item list does not reliably follow the finger. If the player grabs the list while it is still gliding, or while it is springing back to its limit, the old motion keeps moving it against the drag. A list pulled more than 5 units past either limit also ignores the drag in both directions, so it cannot be pulled back in.

A new drag or release should take the list over completely. A list held past its limit should stay with the finger, follow it back toward the range, and spring back only after release.

Three things can move the list: a drag through ListMove, the glide in AdjustLstPosTween, and the LeanTween move in AdjustOutSidePos that brings an overshoot back to its bound. The only link between them is the isbreakMove flag, which ListMove raises and the glide reads. That flag carries too little information, and most of the misbehaviour follows from it.

The first gap is in how a glide stops. When ListMove raises the flag, the glide still performs its Translate on the next frame and only then leaves the loop. It leaves by the same break as a glide that ran out of speed, so it falls into the bounds check after the loop. A list that is out of range at that moment gets tweened back while a finger is holding it.

Suppose the upper bound is at local y 3.6, the parent sits unscaled at the origin, and the glide has curspeed 10. A drag puts the list at 4.4. With a frame time of 0.02 the glide adds another 0.2, reaching 4.6, clears the flag, breaks, and the list is tweened toward 3.6 for 0.3 seconds. With the new code the drag raises motionId, say from 7 to 8. The glide resumes holding 7, sees the mismatch and exits before it moves anything, so the list stays at 4.4.

The second gap is the tween itself. Nothing in ListMove touches it, so a player who catches the list during the spring back competes with LeanTween for up to 0.3 seconds. Stopping the glide alone would leave this half of the problem in place, which is why the takeover also has to cancel the tween on the list's object.

The third gap is that a single boolean cannot say whose stop request it holds. A starting glide sets isbreakMove to false, which also erases a request meant for an older glide that has not resumed yet. Two releases close together can then leave two glides translating the same list. A number that increases on every takeover avoids this: each glide remembers its own value, and any later drag or glide makes that value stale for good.

I considered keeping the flag and adding a second one to suppress the tween back, but the clearing problem would remain and there would be two flags to keep in step. Stopping the coroutine by handle is another option, but the tween would still need separate handling. The counter lets the glide end itself at a known point, the top of its loop, and it needs only one small helper, StopListMotion, shared by the drag and the glide.

The limit check in ListMove has to change along with this. Today, once the list is more than 5 units past a bound, every drag returns early, whichever way the finger goes. At local y 8.7 with the upper bound at 3.6, a move down to 8.2 is refused because 8.7 is above 8.6. Up to now a glide interrupted out there would at least spring back on its own. With that spring back gone during a drag, the list would sit frozen under the finger until release, so a drag toward the range must be accepted.

The direction has to be judged in the right space. The bounds are compared on localPosition, but moveY is written to the world position, so I compare moveY with ItemListTr.position.y. Below the lower limit a move is refused only when it is at or below the current height, and above the upper limit only when it is at or above it. In the example, 8.2 is now applied, while 9.0 is still refused. This assumes the list's parent is not flipped or rotated, which is probably so but should be checked in the scene.

The shop screen calls ListMove with a y value and AdjustLSTPos with a speed, and both keep their signatures. What it will notice is that a list held out of range no longer returns by itself; the return now depends on the release, so it is worth checking that every drag ends with an AdjustLSTPos call. Cancelling by game object also ends any other tween on the list, and I expect there are none. I take over inside the coroutine rather than before starting it, so the number is captured where the glide begins.

A test should pin down four cases. A drag during a glide leaves the list exactly where the drag put it on later frames. A drag during the spring back does the same. Two quick releases produce only the motion of the second. A list past the 5 unit limit refuses a move outward, accepts one inward on both sides, and still springs back once a release glide has run out of speed outside the range.

@@ -94,10 +94,10 @@
 	private tk2dTextMesh PropTimeTxt;
 	
 	/// <summary>
-	/// Raised by ListMove to stop a running glide; AdjustLstPosTween clears it when it starts and
-	/// when it exits.
-	/// </summary>
-	bool isbreakMove = false;
+	/// Raised by StopListMotion each time a drag or a new glide takes the list over; a running
+	/// glide ends once this no longer matches the value the glide started with.
+	/// </summary>
+	private int motionId = 0;
 	
 	void Start()
 	{
@@ -310,20 +310,27 @@
 	
 	private IEnumerator AdjustLstPosTween(float speed)
 	{
-		// Cleared first so a stop request left by the preceding drag does not end this glide at
-		// once.
-		isbreakMove = false;
+		// Ends the glide or tween left from an earlier release, then remembers the number under
+		// which this glide owns the list.
+		StopListMotion();
+		int id = motionId;
 		int dir = speed > 0 ? 1 : -1;
 		// Starts at twice the release speed; e.g. speed -3 gives dir -1 and curspeed 6.
 		float curspeed = Mathf.Abs(speed) * 2f;
 		while(true)
 		{
-			// Each frame moves first and tests for stopping after, so at least one step is taken.
+			// A drag or a newer glide has taken the list over: no further step and no tween back
+			// from here.
+			if(id != motionId)
+			{
+				yield break;
+			}
+			
+			// Each frame moves first and tests the speed after, so at least one step is taken.
 			ItemListTr.Translate(Vector3.up * dir * curspeed * Time.deltaTime);
 			
-			if(curspeed <= 0 || isbreakMove) 
-			{
-				isbreakMove = false;
+			if(curspeed <= 0)
+			{
 				break;
 			}
 			
@@ -342,8 +349,8 @@
 		
 		Vector3 toPos = Vector3.zero;
 		
-		// Once stopped, a list left below the lower bound or above the upper one is tweened back
-		// onto that bound; inside the range it stays put.
+		// Reached only when the glide ran out of speed by itself. A list left below the lower bound
+		// or above the upper one is tweened back onto that bound; inside the range it stays put.
 		if(ItemListTr.localPosition.y < minLstPos.y)//小于最小距离
 		{
 			toPos = new Vector3(ItemListTr.localPosition.x, minLstPos.y, ItemListTr.localPosition.z);
@@ -355,6 +362,16 @@
 			StartCoroutine(AdjustOutSidePos(toPos));
 		}
 		
+	}
+	
+	/// <summary>
+	/// Takes the list over from whatever is moving it: a running glide ends before its next step,
+	/// and a tween back to a bound is cancelled where it is.
+	/// </summary>
+	private void StopListMotion()
+	{
+		motionId++;
+		LeanTween.cancel(ItemListTr.gameObject);
 	}
 	
 	private IEnumerator AdjustOutSidePos(Vector3 toPos)
@@ -368,22 +385,23 @@
 	
 	public void ListMove(float moveY)
 	{
-		// Set first so a running glide stops on its next frame, even when the drag below is
-		// refused.
-		isbreakMove = true;
+		// Called first so the finger alone moves the list from here on, even when the drag below
+		// is refused.
+		StopListMotion();
 		//向上滑动到最大位置
-		if(ItemListTr.localPosition.y < minLstPos.y -5f)
-		{
-			// Dragging is ignored once the list is more than 5 units past either bound, which caps
-			// how far it can be pulled out.
+		if(ItemListTr.localPosition.y < minLstPos.y -5f && moveY <= ItemListTr.position.y)
+		{
+			// Once the list is more than 5 units past either bound, a drag that would not bring it
+			// back toward the range is ignored; a drag back toward the range still moves it.
 			return;
 		}
 		//向下滑动到最大位置
-		if(ItemListTr.localPosition.y > maxLstPos.y + 5f)
+		if(ItemListTr.localPosition.y > maxLstPos.y + 5f && moveY >= ItemListTr.position.y)
 		{
 			return;
 		}
-		// moveY is applied as a world-space y, while the bounds above are tested on local y.
+		// moveY is applied as a world-space y, while the bounds above are tested on local y; the
+		// drag direction is therefore judged against the list's world y.
 		ItemListTr.position = new Vector3(ItemListTr.position.x, moveY, ItemListTr.position.z);
 	}
 
